When a ticket has been split and two or more of its parts are still open, refreshing the sales page silently keeps the old split ticket on screen. Staff should be warned how many parts are open and then taken off the page, so nobody keeps working on a ticket that is no longer current.

GetSaleReceiptByRefSaleReceiptID looks up the parts of a split ticket and has two outcomes. A null or empty list calls InitDataEmtry, and exactly one part is passed to RefreshTicket. The chain has no final branch, so a count of two or more simply runs off the end. The page keeps the split ticket and nothing tells the user that it has been replaced by several others.

The method has no basis for choosing a part itself. Loading parts.SaleReceipts[0] would be easy, but with several open parts it could put the wrong customer's items in front of the user, and an empty ticket would look as if the order had vanished. I prefer to say what happened and leave the page, so the user can open the right part. The warning gives the count rather than receipt numbers, because SaleReceiptID is the only field these lines read from a part, and an internal ID would probably mean little to staff. A picker would be friendlier, but it needs a page of its own.

With three open parts, the present code does nothing at all. The new branch shows "This ticket was split and 3 of its parts are still open." followed by a request to open the needed one. Once that is confirmed, it calls OnDispose and NavigateBackAsync. With one part, RefreshTicket still gets that part's SaleReceiptID, and with none the empty ticket still starts.

Waiting for the dialog makes the method async void, so a caller gets control back while the warning is up. For that reason I clear IsBusy before showing it. The awaits sit inside the existing try, so a failure in the dialog or the navigation still reaches its catch. The navigation resumes on the context where the method started, which is probably always the main thread but should be checked. SalesView calls RefreshTicket(openID), and that call needs no change, though the page can now close in this case. A test should pin down counts of zero, one, two and three, and check that navigation happens only after the dialog is confirmed.

@@ -66,15 +66,16 @@
 
         /// <summary>
         /// A split ticket: its one open part (GetSalesByRefSaleReceiptID) is loaded in its place;
-        /// no part leaves an empty ticket.
+        /// no part leaves an empty ticket. With several open parts the user is warned and the page
+        /// is left; the method returns to its caller while that warning is still showing.
         /// </summary>
-        void GetSaleReceiptByRefSaleReceiptID(string RefSaleReceiptID)
+        async void GetSaleReceiptByRefSaleReceiptID(string RefSaleReceiptID)
         {
             try
             {
                 var parts = JsonConvert.DeserializeObject<SaleReceiptDatasetModel>(receiptService.GetSalesByRefSaleReceiptID(RefSaleReceiptID));
                 // A null result and an empty list both start an empty ticket; two or more parts
-                // match neither branch and leave the current ticket as it is.
+                // leave no single ticket to load in place of the split one.
                 if (parts?.SaleReceipts == null || parts.SaleReceipts.Count == 0)
                 {
                     InitDataEmtry();
@@ -82,6 +83,16 @@
                 else if (parts.SaleReceipts.Count == 1)
                 {
                     RefreshTicket(parts.SaleReceipts[0].SaleReceiptID);
+                }
+                else
+                {
+                    // Only the user knows which part is wanted, so the page is left once the
+                    // warning is closed instead of keeping the split ticket on screen.
+                    string notifySplit = "This ticket was split and " + parts.SaleReceipts.Count + " of its parts are still open.\nPlease open the one you need.";
+                    this.IsBusy = false;
+                    await _dialogService.ShowDialog(notifySplit, "Warning", "OK", eMessage.Warning);
+                    OnDispose();
+                    await _navigationService.NavigateBackAsync();
                 }
             }
             catch (Exception ex)
